In the cash register tests, each typed amount takes two statements: one queues the prompt answers and a separate one taps the button that uses them. Nothing ties the two together, so a misplaced or forgotten line feeds an answer to the wrong prompt. Each entry in the manual movement and counted-close tests should read as one step, with the same answers, tap order and checks.

The manual movement test makes six entries, and each is spelled out as an app.Answer call followed by an app.TapAsync call on the page. The close test does the same for the 1000 income and for the counted cash. The answers mean nothing without the tap that raises their prompts, yet the code leaves that pairing to line order. In a run of twelve nearly identical lines, it takes some effort to see which amount belongs to Ingreso, Egreso or Retiro. Dropping or swapping one line would probably leave an answer waiting for a later prompt, and the failure would then show up far from the mistake.

The cause is simply that the pair has no name. I want one private static helper beside the method that opens the cash page. It takes the app, the page, the button text and the answers, queues the answers and then taps. The order matters, because an answer has to be waiting when the tap raises its prompt, so it belongs in one body instead of being repeated at every entry. I considered a loop over a table of buttons and answers, but that would separate the comments about number format and refusals from the entries they explain, and it would do nothing for the close test.

The first income shows that behaviour holds. Today "12,5" and "Propina" are queued in one call and then Ingreso is tapped. With the helper, the same two strings arrive as the answers array, are handed to app.Answer in that order, and Ingreso is tapped next. The counted close works the same way with a single answer: "5.950,5" is queued and Cierre caja is tapped, so the difference of -49.5 described in the comment still comes from the same input.

The cancelled prompt needs care. The present line casts null to object, and the helper's call has to keep that cast. With a params array, a bare null would be taken as the array itself and not as one null answer, so the Retiro case would no longer queue a single cancellation. The empty string and "0" are ordinary strings and need nothing special. I am giving the parameter the type object?[] so that the array goes straight through; app.Answer probably declares its own parameter the same way, since it already takes one or two values and that cast null, but this should be confirmed by compiling.

No new case is needed, because what the tests exercise does not change. The expectations that follow the entries stay as they are and are what pins this down: the worked total of -1788 still depends on 12.5, 1500.50 and 300 each reaching the right button, and the close still expects $6.000 in its prompt. The comments on separators, refused entries and rounding remain accurate, so they stay next to the entries they describe.

@@ -54,6 +54,16 @@
         // Navigation returns before the appearing load finishes, so both flags are awaited.
         await app.WaitUntilAsync(() => vm.IsAdmin && !vm.IsLoading);
         return (app, page, vm);
+    }
+
+    /// <summary>
+    /// Queues the answers to the prompts a cash page button raises, then taps that button. The
+    /// answers are given in prompt order; a null answer stands for a cancelled prompt.
+    /// </summary>
+    private static async Task TapAnsweringAsync(TestApp app, CashierPage page, string button, params object?[] answers)
+    {
+        app.Answer(answers);
+        await app.TapAsync(page, button);
     }
 
     [Fact]
@@ -133,20 +143,14 @@
         // Amounts are typed with a comma for decimals and a dot for thousands, so "12,5" is 12.5
         // and "1.500,50" is 1500.50. Ingreso and Egreso ask for a concept after the amount; Retiro
         // does not.
-        app.Answer("12,5", "Propina");
-        await app.TapAsync(page, "Ingreso");
-        app.Answer("1.500,50", "Hielo");
-        await app.TapAsync(page, "Egreso");
-        app.Answer("300");
-        await app.TapAsync(page, "Retiro");
+        await TapAnsweringAsync(app, page, "Ingreso", "12,5", "Propina");
+        await TapAnsweringAsync(app, page, "Egreso", "1.500,50", "Hielo");
+        await TapAnsweringAsync(app, page, "Retiro", "300");
         // An empty answer, a zero amount and a cancelled prompt (null) are each refused and record
         // nothing.
-        app.Answer("");
-        await app.TapAsync(page, "Ingreso");
-        app.Answer("0");
-        await app.TapAsync(page, "Egreso");
-        app.Answer((object?)null);
-        await app.TapAsync(page, "Retiro");
+        await TapAnsweringAsync(app, page, "Ingreso", "");
+        await TapAnsweringAsync(app, page, "Egreso", "0");
+        await TapAnsweringAsync(app, page, "Retiro", (object?)null);
 
         // Worked numbers with no sales: 12.5 - 1500.50 - 300 = -1788 expected cash, from the three
         // accepted movements.
@@ -171,14 +175,12 @@
         await app.TapAsync(page, "Cierre caja");
         Assert.Equal("No hay movimientos pendientes para liquidar en este período.", app.Toasts[^1]);
         await Sell(db, "EFECTIVO", 5000m);
-        app.Answer("1000", "Cambio");
-        await app.TapAsync(page, "Ingreso");
+        await TapAnsweringAsync(app, page, "Ingreso", "1000", "Cambio");
 
         // The counted cash "5.950,5" is 5950.5. Expected cash is the 5000 cash sale plus the 1000
         // income, so 6000, and the difference is -49.5. The toast rounds it to $-50, while the
         // stored close and the cloud keep -49.5.
-        app.Answer("5.950,5");
-        await app.TapAsync(page, "Cierre caja");
+        await TapAnsweringAsync(app, page, "Cierre caja", "5.950,5");
 
         Assert.StartsWith("[prompt] Cierre de caja: Período #", app.Dialogs[^1]);
         Assert.Contains("Efectivo esperado: $6.000", app.Dialogs[^1]);
